The crossing test looks at a crossing and a stretch of road from straight above, so a road that passes over or under a pedestrian crossing counts as running through it. A caller has no way to say that only crossings on its own level matter, and could slow a car on a bridge for a crossing in the street below. Let callers optionally limit how far above or below the crossing's surface a segment may be and still count. The limit must work properly for crossings laid on a slope. Callers that give no limit must get exactly today's answers.

Clip projects both ends of the segment onto the crossing's two axes using only x and z, and its own comment says that height is ignored. It then narrows the interval by the across band and the along band and answers from those two alone. Nothing in the result tells a caller whether the segment touches the painted surface or runs well above it.

A concrete case shows the gap. Take a crossing centred at the origin, Across (1,0,0) with HalfAcross 4, Along (0,0,1) with HalfAlong 1.5, and a segment from (0,6,-10) to (0,6,10). The across coordinate stays at 0, the along coordinate goes from -10 to 10, and Clip returns true with enter 0.425 and leave 0.575. The segment is six metres above the crossing all the way, yet the answer is the same as for a road at ground level.

This matters because SpeedPlanner feeds consecutive path samples to Clip and skips a crossing only when Clip returns false. For a path on an overpass the crossing underneath is not skipped at this step. The planner could compare heights itself, but then it would need to know how the crossing lies in space, and that is exactly what this class measures. So the limit belongs in Clip.

The simplest check would compare the segment's height with Centre.y. That works for a level crossing and goes wrong on a hill. If the surface rises 0.1 m per metre along Across, its edges at 4 m from the centre sit 0.4 m above and below Centre.y. A road lying exactly on that surface, from (-10,-1,0) to (10,1,0), properly clips to 0.3 and 0.7. With a tight limit of 0.3 m around the centre height it would be cut to 0.35 and 0.65, although it never leaves the surface. Widening the band by the height of the renderer's bounds would avoid that cut, but it would also loosen the limit everywhere on a steep crossing. I prefer to measure from the sloped surface itself.

The information for that exists in Scan but is thrown away early: the three edge vectors go through Flat as soon as they are computed, so their vertical part is lost. I keep the raw world edges and compare their flattened squared lengths when choosing which axis to drop and which of the remaining two is longer. Those are the same quantities as the present comparisons use, so the same axes win. Once the pair is settled I note the two vertical rises and flatten across and along, and the spread and half-length calculations receive the same vectors as before.

Each rise divided by the flat length of its edge gives a slope in metres per metre, stored on Walk as AcrossSlope and AlongSlope. The rescaling by scale does not enter into it, because stretching an edge changes its rise and its flat length in the same proportion. The division is safe: a shape whose along vector has a squared length below 0.0001 is skipped before the Walk is built, and across is never the shorter of the two.

In Clip the offset from the surface is the point's height relative to Centre, minus the across coordinate times its slope, minus the along coordinate times its slope. All three terms are linear along the segment, so the offset is linear too and can go through Slab as a third band with the limit as its half-width. A ramp is then trimmed instead of being accepted or rejected whole. Over a level version of the crossing above, a segment from (0,0,-10) to (0,10,10) with a limit of 5 keeps enter 0.425 and gets leave 0.5, where it climbs past five metres. The overpass with a limit of 2 has a constant offset of 6 and misses.

The limit is a trailing optional parameter, maxHeight, defaulting to positive infinity, so the planner's existing five-argument call still compiles. Infinity could be pushed through the third band, but then a broken height value such as NaN could spoil the fractions for callers who never asked about height. I return true before any height arithmetic when the limit is infinite, so the default path depends on x and z alone, as it does now. The planner does not gain the behaviour by itself; it has to pass a limit, and choosing that number is a separate decision.

Two limits of the approach are worth knowing. A crossing tilted along both axes at once has flattened axes that are not quite perpendicular. The existing projection already treats them as if they were, so the surface height inherits a small error there. A negative limit has no sensible meaning, so the parameter's documentation asks for zero or more.

Tests should pin the overpass both ways: true with 0.425 and 0.575 without a limit, and a miss with a limit of 2. They should also cover a segment the same distance below, the ramp ending at 0.5, and the road on the 0.1 slope keeping roughly 0.3 and 0.7 under a 0.3 m limit. A scan of a tilted crossing should confirm that the sign of each slope matches the direction of its axis, including when across and along are swapped.

@@ -1,8 +1,8 @@
 /*
  * Finds the pedestrian crossings by their LODGroup name and turns each into a flat rectangle with
  * a centre, two unit axes and two half-lengths. The All property scans lazily, and Scan fills the
- * one shared Found list. Clip then tests a ground-level segment against one rectangle using Slab
- * once per axis. A set that was found is rebuilt only after its first crossing's object is
+ * one shared Found list. Clip then tests a segment against one rectangle using Slab once per axis,
+ * and for height on request. A found set is rebuilt only after its first crossing's object is
  * destroyed, and an empty set is retried every RescanEmptyAfter seconds.
  */
 using System;
@@ -71,21 +71,24 @@
                 }
                 var bounds = renderer.bounds;
                 var transform = renderer.transform;
-                // The mesh's sizes along the scaled local axes, flattened to the ground; the
-                // shortest is its height or thickness.
+                // The mesh's sizes along the scaled local axes, as edge vectors in the world.
                 var size = renderer.GetComponent<MeshFilter>()?.sharedMesh?.bounds.size ?? Vector3.one;
-                var right = Flat(transform.TransformVector(Vector3.right * size.x));
-                var up = Flat(transform.TransformVector(Vector3.up * size.y));
-                var forward = Flat(transform.TransformVector(Vector3.forward * size.z));
+                var right = transform.TransformVector(Vector3.right * size.x);
+                var up = transform.TransformVector(Vector3.up * size.y);
+                var forward = transform.TransformVector(Vector3.forward * size.z);
+                // Their squared lengths on the ground; the shortest is the height or thickness.
+                float rightSpan = Flat(right).sqrMagnitude;
+                float upSpan = Flat(up).sqrMagnitude;
+                float forwardSpan = Flat(forward).sqrMagnitude;
 
                 // Drop the axis that is thinnest on the ground; the other two span the crossing.
                 Vector3 across, along;
-                if (right.sqrMagnitude <= up.sqrMagnitude && right.sqrMagnitude <= forward.sqrMagnitude)
+                if (rightSpan <= upSpan && rightSpan <= forwardSpan)
                 {
                     across = up;
                     along = forward;
                 }
-                else if (up.sqrMagnitude <= forward.sqrMagnitude)
+                else if (upSpan <= forwardSpan)
                 {
                     across = right;
                     along = forward;
@@ -97,10 +100,15 @@
                 }
                 // This keeps Across as the longer side, so HalfAcross is never less than
                 // HalfAlong.
-                if (across.sqrMagnitude < along.sqrMagnitude)
+                if (Flat(across).sqrMagnitude < Flat(along).sqrMagnitude)
                 {
                     (across, along) = (along, across);
                 }
+                // The rises are kept for the slopes; everything below works on the ground.
+                float acrossRise = across.y;
+                float alongRise = along.y;
+                across = Flat(across);
+                along = Flat(along);
 
                 // For a rectangle with edge vectors across and along, the world box's x plus z
                 // extent equals this sum. A zero value means a degenerate shape, which is skipped
@@ -123,6 +131,8 @@
                     Along = along.normalized,
                     HalfAcross = across.magnitude * scale,
                     HalfAlong = along.magnitude * scale,
+                    AcrossSlope = acrossRise / across.magnitude,
+                    AlongSlope = alongRise / along.magnitude,
                 });
                 if (_sentinel == null)
                 {
@@ -148,13 +158,16 @@
     }
 
     /// <summary>
-    /// Where the flat segment from <paramref name="a"/> to <paramref name="b"/> runs
+    /// Where the segment from <paramref name="a"/> to <paramref name="b"/> runs
     /// through the crossing, as fractions of its length. False when it misses.
-    /// </summary>
-    internal static bool Clip(Walk w, Vector3 a, Vector3 b, out float enter, out float leave)
-    {
-        // Height is ignored: both ends are projected onto the crossing's axes in the XZ plane
-        // only.
+    /// Only the part within <paramref name="maxHeight"/> metres (zero or more) above or
+    /// below the crossing's surface counts; by default height is ignored.
+    /// </summary>
+    internal static bool Clip(Walk w, Vector3 a, Vector3 b, out float enter, out float leave,
+        float maxHeight = float.PositiveInfinity)
+    {
+        // Both ends are projected onto the crossing's axes in the XZ plane only; height comes in
+        // at the end, when it is limited.
         var fromCentreA = a - w.Centre;
         var fromCentreB = b - w.Centre;
         float acrossA = fromCentreA.x * w.Across.x + fromCentreA.z * w.Across.z;
@@ -166,8 +179,19 @@
         // The segment is clipped by the across band and then the along band, and the two intervals
         // are intersected. Example: across goes from -10 to +10 with HalfAcross 4, which gives
         // enter 0.3 and leave 0.7.
-        return Slab(acrossA, acrossB - acrossA, w.HalfAcross, ref enter, ref leave)
-            && Slab(alongA, alongB - alongA, w.HalfAlong, ref enter, ref leave);
+        if (!Slab(acrossA, acrossB - acrossA, w.HalfAcross, ref enter, ref leave)
+            || !Slab(alongA, alongB - alongA, w.HalfAlong, ref enter, ref leave))
+        {
+            return false;
+        }
+        if (float.IsPositiveInfinity(maxHeight))
+        {
+            return true;
+        }
+        // The height over the sloped surface is linear along the segment, so it is a third band.
+        float offsetA = fromCentreA.y - acrossA * w.AcrossSlope - alongA * w.AlongSlope;
+        float offsetB = fromCentreB.y - acrossB * w.AcrossSlope - alongB * w.AlongSlope;
+        return Slab(offsetA, offsetB - offsetA, maxHeight, ref enter, ref leave);
     }
 
     private static bool Slab(float start, float delta, float half, ref float enter, ref float leave)
@@ -213,5 +237,13 @@
         internal Vector3 Along;
         internal float HalfAcross;
         internal float HalfAlong;
+        /// <summary>
+        /// Metres the surface rises per metre on the ground in the direction of Across.
+        /// </summary>
+        internal float AcrossSlope;
+        /// <summary>
+        /// The same in the direction of Along.
+        /// </summary>
+        internal float AlongSlope;
     }
 }
